When the drive has no extended info for a path at the moment a lock or update hint is handled, the lock icon stays wrong until another hint arrives. Allow for info that turns up shortly afterwards, without holding up processing for more than about half a second.

Today the enforcer asks the drive once for the extended info of `hint.Path` and looks the answer up by the same path. If the entry is absent, `tryGetExtendedInfo` is false, and as the comment there says, the miss is logged and the icon is left unchanged. Nothing in these lines asks again. A hint probably can arrive slightly before the drive has caught up with the file, and then a single early miss decides the outcome for that hint.

I want a small, bounded retry right at the lookup: two further attempts, 250 ms apart. Waiting before the first lookup would also cover late info, but it would slow down every hint, including those that succeed at once. Writing a lock state guessed from the event type would contradict the idea that the icon follows the drive's record. Retrying only on a miss leaves the immediate hit as it is, and each attempt fetches fresh info instead of rereading the first answer.

Take a path whose entry appears 300 ms after the hint. Under the present lines the only lookup misses and `tryGetExtendedInfo` ends false. With the retry, the lookups at about 0 and 250 ms miss, the one at about 500 ms succeeds, and `extendedInfo` holds the drive's current record. A path that never gets an entry is looked up three times, still ends false and reaches the same failure branch, roughly half a second later. The file may also vanish during a wait, so I check existence again after each delay and return quietly, since a missing file needs no icon.

The visible cost is that the returned task can take longer on a miss; whether hints are awaited one after another still has to be checked, and that is why the limits stay small. After a delay the drive is also queried on a pool thread because of `ConfigureAwait(false)`. The class is registered as a scoped service, and its constructor does not change. Tests should pin down one lookup on an immediate hit, success on a later attempt, exactly three lookups when the entry never appears, and a silent stop when the file disappears in between.

@@ -15,6 +15,9 @@
     /// </summary>
     internal sealed class WorkspaceActivityImplicitLockingIconEnforcer : IWorkspaceActivityImplicitLockingIconEnforcer
     {
+        private const int MaxExtendedInfoRetries = 2;
+        private const int ExtendedInfoRetryDelayMilliseconds = 250;
+
         private readonly IFileSystem _fileSystem;
         private readonly IMountedDrive _drive;
         private readonly IWriteOnlyCustomPropertyManager _propertyManager;
@@ -49,10 +52,25 @@
                 return;
             }
 
-            // Extended info is requested for a single path and looked up by the same path key; a
-            // missing entry is logged and the icon left unchanged.
+            // Extended info is requested for a single path and looked up by the same path key; an
+            // entry still missing after the retries is logged and the icon left unchanged.
             var extendedInfos = _drive.GetFileSystemExtendedInfos(new[] { hint.Path });
             var tryGetExtendedInfo = extendedInfos.TryGetValue(hint.Path, out var extendedInfo);
+
+            // The hint can arrive before the drive has the info, so a missing entry is requested again.
+            for (var retry = 0; !tryGetExtendedInfo && retry < MaxExtendedInfoRetries; retry++)
+            {
+                await Task.Delay(ExtendedInfoRetryDelayMilliseconds).ConfigureAwait(false);
+
+                // The file may have been removed while waiting.
+                if (!_fileSystem.FileExists(hint.Path))
+                {
+                    return;
+                }
+
+                extendedInfos = _drive.GetFileSystemExtendedInfos(new[] { hint.Path });
+                tryGetExtendedInfo = extendedInfos.TryGetValue(hint.Path, out extendedInfo);
+            }
 
             if (!tryGetExtendedInfo)
             {
